Today the importer deletes both user model files at the end of every run, whatever happened to them. If a file cannot be read or deserialized, or the database write throws, that model is gone for good and the next run cannot retry it. I want an opt-in command-line switch, /keepfailed (also -keepfailed, any letter case), that leaves in place only the files whose import failed, so a later run can pick them up. Imported files and skipped duplicates should still be removed. Without the switch, nothing should change except a hint in the log.

The program reads up to two files, `SIDRAINT61_UserModel_1.sim6` and `_2`, from the temp folder. Each one is deserialized with a `DataContractSerializer` into a `Model`. The model then either replaces the user model in the matching `Position` slot or is appended. Each file has its own try/catch, so a failure on one does not stop the other. After that loop a second loop runs over `i = 1` and `i = 2` and deletes both files unconditionally. The comment on that loop says so directly: "nothing is retried on the next run".

The weakness is that every failure loses data. A file that is locked while the `FileStream` opens, a half-written file that fails deserialization, a `ReadObject` that returns null, or a `SubmitChanges` that throws inside the replace transaction all end in the same place: the error goes to the log and the file is deleted a few lines later. The model that someone exported is then simply gone. What the user gets is a log line and no way to recover.

Keeping failed files is cheap and safe for this code. In the replace path the delete and the insert run inside one transaction, and the commit happens only after both `SubmitChanges` calls succeed. If something throws, the `finally` closes the connection without committing, so the old slot row is still there. In the append path `SubmitChanges` is a single submission. A failed file has therefore left nothing half-done in the table, and importing it again on a later run is the right thing to do.

I still want this to be opt-in. The current behaviour is deliberate: stale files never pile up in `%TEMP%`, and a file that is broken for good will not be retried and logged as an error on every run. That second case is the real trade-off. A file whose XML is corrupt will fail the same way each time. With the switch it stays until someone removes it or replaces it with a good one. That is acceptable because the caller asked for it, and each run logs the file name, so the cause is easy to find. Without the switch, all existing results stay as they are.

I use a command-line switch rather than a registry value. The registry key is the installer's territory and names the database folder. A retry policy belongs to whoever launches the importer, probably a setup or upgrade step. `Main()` takes no parameters today, so it becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. The switch name sits in a constant, `KeepFailedSwitch`, so the parser and the hint in the log cannot drift apart.

Parsing goes into a small `HasSwitch` helper at the end of the class. It accepts the name with a leading `/` or `-`, in any case, and it tolerates a null array or null entries. Any other argument is reported as ignored through `LogErrorLineWithTime`, so a typo such as `/keepfaild` shows up in the log instead of silently doing nothing. For that reason the parse happens after `LogHelper.Open`, inside the outer try, where a failure would still reach the outer catch and the `finally` that closes the log. When the switch is present I log one line saying failed files will be kept, so every log records which mode the run used.

To know which files failed I add `bool[] failed = new bool[2]` next to `imported`. Index `i` matches file `i + 1`, the same pairing the import loop already uses. Only two places set it. One is the `userModel == null` branch, which already logs "Failed in deserializering…" and continues. The other is the per-file catch. Because that catch sits inside the `for` body, `i` is in scope there. The duplicate-signature branch deliberately stays false: retrying a model whose `Signature` is already in the table would only skip it again. A missing file also stays false, because there is nothing to keep. I reword the comment above those branches to say duplicates are deleted even with the switch.

The delete loop keeps its shape and its per-file try. Before it deletes, it checks `keepFailed && failed[i - 1] && File.Exists(file)`. If that holds, it logs "Keeping the file … so that its import is retried on the next run." and continues. Otherwise the existing `File.Exists` / `File.Delete` pair runs unchanged. I rewrite the comment over the loop and the file's header comment, because both claim that files are always deleted and that becomes false once the switch is given.

For users who do not know about the switch, I add one informational line after the delete loop. It appears only when at least one file failed and the switch is absent, and it states how many failed and how to keep them next time. It is worded "were not kept" rather than "were deleted", because the delete itself can fail and is logged separately. The count uses `failed.Count(f => f)`, which relies on the `System.Linq` import already present.

Here is an example. Both files exist, `_1` contains truncated XML and `_2` is valid. Today `ReadObject` throws for `_1`, the catch logs the message and stack trace, `_2` is imported, and both files are deleted. With no arguments after the change, the same happens, followed by "1 User Model file(s) failed to import and were not kept. Start with /keepfailed to keep them for the next run." With `-KEEPFAILED`, `failed[0]` is true, `_1` is logged as kept and left on disk, and `_2` is deleted as before.

A second example has a single file `_1` whose signature already exists. It logs "already exists", `failed[0]` stays false, and the file is deleted with or without the switch, exactly as today. A run where the registry key or the database is missing returns early, before either loop, so files are kept just as they are now. The same holds if the `userModels` query throws and reaches the outer catch.

The `imported` counter is not touched. It still counts files found, so "No User Models need to import." appears in exactly the same cases. The catch now sets the flag after logging, so the order of log lines for a failure is unchanged.

One more edge case is the `SubmitChanges` in the replace path. If it throws after the delete was submitted but before the commit, the data context probably still tracks the old row as deleted even though the database rolled back. That is existing behaviour for the rest of this run. It matters less with the switch, because the retry happens in a fresh process with a fresh `SIResources`.

Tests should pin down the parser: `/keepfailed`, `-KeepFailed`, and ` /keepfailed ` with spaces are recognised; `keepfailed` without a prefix, `/keep`, null entries and a null array are not; and unknown arguments produce the "Ignoring unknown argument" line. An end-to-end test in a scratch temp folder should check that, with the switch, a corrupt `_1` survives while a good `_2` and a duplicate are removed. It should also check that, without the switch, both files are removed and the hint line appears exactly once.

@@ -3,7 +3,9 @@
  * database, logging each step to a log file in the temp folder. It finds the database through a
  * registry value and stops early if the key, the folder or the database file is missing. Each file
  * either replaces the existing user model in the matching slot or is appended as a new one. Both
- * input files are then deleted, whatever happened to them.
+ * input files are then deleted, whatever happened to them, unless the program is started with the
+ * /keepfailed switch (or -keepfailed, in any letter case), which keeps any file whose import failed
+ * so that the next run retries it.
  */
 using System;
 using System.IO;
@@ -20,10 +22,18 @@
 	static class Program
 	{
 		/// <summary>
+		/// Name of the command-line switch that keeps user model files whose import failed, so
+		/// that the next run retries them instead of losing them. It may be written with a leading
+		/// / or - and in any letter case.
+		/// </summary>
+		const string KeepFailedSwitch = "keepfailed";
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <param name="args">Command-line arguments; only <see cref="KeepFailedSwitch"/> is recognised.</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
@@ -33,6 +43,13 @@
 				// still reaches the finally that closes it.
 				LogHelper.Open(Path.Combine(tempFolder, "SIDRAINT61_UserModel_Import.log"), FileMode.Create, FileAccess.Write);
 				LogHelper.LogLineWithTime("----- Importing User Models -----");
+
+				// Parsed after the log is open so that unknown arguments can be reported in it.
+				bool keepFailed = HasSwitch(args, KeepFailedSwitch);
+				if (keepFailed)
+				{
+					LogHelper.LogLineWithTime("User Model files that fail to import will be kept for the next run.");
+				}
 
 				// The {0} placeholder is filled with 1 or 2 below, so only the files ending _1 and
 				// _2 are ever read.
@@ -79,6 +96,10 @@
 									  select m).ToArray();
 
 				int imported = 0;
+
+				// failed[i] records whether file i+1 was found but could not be imported. Files
+				// that are missing, imported or skipped as duplicates stay false.
+				bool[] failed = new bool[2];
 
 				#region Add new and Existing User Model
 
@@ -104,10 +125,12 @@
 							}
 
 							// A model whose Signature is already in the table is skipped, yet its
-							// file is still deleted below.
+							// file is still deleted below, even with the keep switch, since a retry
+							// would only skip it again.
 							if (userModel == null)
 							{
 								LogHelper.LogErrorLineWithTime("Failed in deserializering User Model from the file \"{0}\".", file);
+								failed[i] = true;
 								continue;
 							}
 							else if (database.Models.Any(m => m.Signature == userModel.Signature))
@@ -159,6 +182,7 @@
 					{
 						LogHelper.LogErrorLineWithTime(ex.Message);
 						LogHelper.LogLine(ex.StackTrace);
+						failed[i] = true;
 					}
 				}
 
@@ -171,13 +195,21 @@
 
 				#region Delete User Models
 
-				// Both files are removed whether they were imported, skipped or failed, so nothing
-				// is retried on the next run.
+				// By default both files are removed whether they were imported, skipped or failed,
+				// so nothing is retried on the next run. With the keep switch a file whose import
+				// failed stays in place for the next run; imported and skipped files are still
+				// removed.
 				for (int i = 1; i < 3; i++)
 				{
 					try
 					{
 						string file = string.Format(userModelFile, i);
+						if (keepFailed && failed[i - 1] && File.Exists(file))
+						{
+							LogHelper.LogLineWithTime("Keeping the file \"{0}\" so that its import is retried on the next run.", file);
+							continue;
+						}
+
 						if (File.Exists(file))
 							File.Delete(file);
 					}
@@ -186,6 +218,13 @@
 						LogHelper.LogErrorLineWithTime(ex.Message);
 						LogHelper.LogLine(ex.StackTrace);
 					}
+				}
+
+				int failedCount = failed.Count(f => f);
+				if (failedCount > 0 && !keepFailed)
+				{
+					LogHelper.LogLineWithTime("{0} User Model file(s) failed to import and were not kept. Start with /{1} to keep them for the next run.",
+						failedCount, KeepFailedSwitch);
 				}
 
 				#endregion
@@ -202,5 +241,35 @@
 				LogHelper.Close();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the command line holds the given switch, written with a leading / or -
+		/// and in any letter case. Any other argument is logged as ignored.
+		/// </summary>
+		static bool HasSwitch(string[] args, string name)
+		{
+			if (args == null)
+				return false;
+
+			bool found = false;
+			foreach (string arg in args)
+			{
+				if (arg == null)
+					continue;
+
+				string trimmed = arg.Trim();
+				if ((trimmed.StartsWith("/") || trimmed.StartsWith("-")) &&
+					string.Equals(trimmed.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					found = true;
+				}
+				else
+				{
+					LogHelper.LogErrorLineWithTime("Ignoring unknown argument \"{0}\".", arg);
+				}
+			}
+
+			return found;
+		}
 	}
 }
